Opening the pop-up calendar on 31 December 9999, a common way to write an open-ended date, fails with an exception instead of showing the month. Near either end of the date range the year drop-down also offers years that do not exist, such as 0, -9 or 10009, and choosing one fails as well. The calendar should show December 9999 as full Monday-to-Sunday weeks, with empty, unclickable cells where no date exists, and should list only years that can be displayed. All other months must look and behave as they do now.

The grid is worked out entirely in dates. It starts at the 1st, steps back to a Monday, then finds the end of the month by taking the 1st, adding a month and subtracting a day. After that it steps forward to a Sunday and loops from one end to the other. This is sound as long as every intermediate date exists, and at the top of the DateTime range it does not.

December 9999 shows the failure plainly. The present lines call AddMonths(1) on 1 December 9999, which would be 1 January 10000, and DateTime answers with an ArgumentOutOfRangeException before any cell is built. The month has 31 perfectly valid days, but the route to its last day passes through one that is not valid. The value is hardly exotic either, since 31 December 9999 is widely used to mean that something has no end.

Replacing that one computation with DaysInMonth is not enough. 31 December 9999 is a Friday, so the walk forward to Sunday needs two days that do not exist and its AddDays(1) throws. If I stopped that walk early, the main loop would still throw, because its own AddDays(1) runs after the last day has been handled and before the comparison can end the loop. Three separate steps share the same assumption, so I want to remove the assumption rather than guard each step.

The year list has the related fault. It takes the smaller and the larger of the selected and the current year and goes ten beyond each, with no regard for what a DateTime can hold. A selected date in 9999 gives a maxYear of 10009. A selected date of 1 January 0001, which is what an unset DateTime holds, gives a minYear of -9. The list then contains entries that make the DateTime constructor at the top of the grid code throw as soon as one is chosen.

My approach is to count cells instead of dates. The number of cells before the 1st follows from its weekday: DayOfWeek has Sunday as 0, so adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. Adding the length of the month and rounding up to a multiple of seven gives the whole grid. Neither calculation touches a date outside the month. Each cell then has an offset from the 1st, and a date is only formed when that offset is no greater than the distance to the last day that exists.

With 31 December 9999 the new figures are these. 1 December is a Wednesday, so leadingDays is 2. The sum 2 + 31 + 6 is 39, which whole division by 7 turns into 5 weeks, so cellCount is 35. lastDayOffset is 30. The first two cells are 29 and 30 November, the next 31 are December, and the last two have offsets 31 and 32 and so get no date. The result is five complete rows, where the present code gives an exception.

An ordinary month has to come out identical. May 2024 begins on a Wednesday and ends on a Friday; the present lines run from 29 April to 2 June, which is 35 days. The new count is also 35, the first offset is -2, giving 29 April, and the last is 32, giving 2 June. A February of 28 days that starts on a Monday, as in 2021, yields 28 cells both ways, so the rounding adds no spare week.

The lower end of the grid needs no guard, which is worth stating in a comment because it looks like an omission. 1 January 0001 is a Monday, so leadingDays is 0 and no cell precedes the first date there is. Only the year list needs a lower bound. With it, that date gives a list starting at 1, and at the other end a date in 9999 gives a list ending at 9999. For years well inside the range both bounds are idle and the list is the same as today.

I make the day in the loop nullable, so that an absent date is explicit and the remaining tests can stay where they are. The month test treats an absent day as belonging to another month. The weekend test moves to the column, where 5 and 6 are Saturday and Sunday, so the two empty cells keep the same weekend class as their neighbours. The comparison with currentWorkingDate needs no change, because an absent value never equals a real date. The row break also goes by position: every seventh cell except the first starts a new row. Skipping the rest of the loop for such cells would also work, but it would mean building the class name in two places.

An empty cell holds a non-breaking space and no link, so there is nothing in it that could send an impossible date to SelectDate. Two simpler remedies do not convince me. Opening on some other date when 9999 arrives would hide the value the user actually has, and restricting the calendar to a narrower span of years would turn away dates that open properly today.

Elsewhere in the program a calendar control opens this page through a window script by the name Calendar, and nothing in how the page is called or what it returns has to differ for it. The previous and next buttons probably step through the year list by position; that still has to be checked, but if so, the bounded list also keeps them from stepping onto a year that cannot be drawn. For a date in 9999 the list remains very long, because it spans every year from ten before the current one. I leave that alone, since gaps in the list would make such stepping skip years.

A test should pin down December 9999 as five rows of seven cells, with links on the first 33 and none on the last two, and both of those carrying the weekend class. It should check that the year list ends at 9999 for that date and starts at 1 for 1 January 0001, and that January 0001 begins its first row on the 1st. A few ordinary months, including one that starts on a Sunday and a 28-day February starting on a Monday, should give the same dates and classes as before.

@@ -90,9 +90,11 @@
 
                 // The year list reaches ten years beyond both the selected and the current year; a
                 // selected year two years after the current one gives 23 entries, from ten before
-                // the current year to ten after the selected one.
-                int minYear = Math.Min(SelectedDate.Year,DateTime.Now.Year) - 10;
-                int maxYear = Math.Max(SelectedDate.Year, DateTime.Now.Year) + 10;
+                // the current year to ten after the selected one. The list never leaves the years a
+                // DateTime can hold: an open-ended 31 December 9999 ends it at 9999, and an unset
+                // 1 January 0001 starts it at 1, so every listed year can be drawn.
+                int minYear = Math.Max(Math.Min(SelectedDate.Year, DateTime.Now.Year) - 10, DateTime.MinValue.Year);
+                int maxYear = Math.Min(Math.Max(SelectedDate.Year, DateTime.Now.Year) + 10, DateTime.MaxValue.Year);
                 for (int iYear = minYear; iYear <= maxYear; iYear++)
                 {
                     ddlYear.Items.Add(new ListItem(iYear.ToString(), iYear.ToString()));
@@ -130,31 +132,42 @@
             // Used only to mark the working day; the equality test below matches only when this
             // value equals a grid day's midnight DateTime exactly.
             DateTime currentWorkingDate = Global.GetCurrentWorkingDate(generalConfiguration, CurrentSession.TerminalConfiguration, CurrentSession.Company);
-            DateTime dtFirstDayOfCalendar = new DateTime(CurrentYear, CurrentMonth, 1);
-            // Steps back a day at a time until Monday, pulling in the tail of the previous month;
-            // if the 1st is a Wednesday, the grid starts two days earlier.
-            for (; dtFirstDayOfCalendar.DayOfWeek != DayOfWeek.Monday; dtFirstDayOfCalendar = dtFirstDayOfCalendar.AddDays(-1)) ;
-
-            // The first of the next month minus one day gives the last day of the shown month,
-            // whatever its length.
-            DateTime dtLastDayOfCalendar = new DateTime(CurrentYear, CurrentMonth, 1);
-            dtLastDayOfCalendar = dtLastDayOfCalendar.AddMonths(1);
-            dtLastDayOfCalendar = dtLastDayOfCalendar.AddDays(-1);
-
-            // Steps forward to Sunday so the last row is a full week; a month ending on a Friday
-            // gains two days of the next month.
-            for (; dtLastDayOfCalendar.DayOfWeek != DayOfWeek.Sunday; dtLastDayOfCalendar = dtLastDayOfCalendar.AddDays(1)) ;
+            // The grid is counted in cells rather than dates, because its last week may reach past
+            // the last day a DateTime can hold.
+            DateTime dtFirstDayOfMonth = new DateTime(CurrentYear, CurrentMonth, 1);
+
+            // Cells before the 1st, back to Monday, which take the tail of the previous month; if
+            // the 1st is a Wednesday, there are two. DayOfWeek has Sunday as 0, hence the shift.
+            // 1 January 0001 is a Monday, so these cells always have a date.
+            int leadingDays = ((int)dtFirstDayOfMonth.DayOfWeek + 6) % 7;
+
+            // Rounded up to whole weeks so the last row runs to Sunday; a month ending on a Friday
+            // gains two cells after its last day.
+            int cellCount = (leadingDays + DateTime.DaysInMonth(CurrentYear, CurrentMonth) + 6) / 7 * 7;
+
+            // Distance from the 1st to the last day that exists; only the grid of December 9999
+            // has cells beyond it.
+            int lastDayOffset = (DateTime.MaxValue.Date - dtFirstDayOfMonth).Days;
 
 
             HtmlTableRow row = new HtmlTableRow();
 
-            // Each pass adds one cell, and the range runs from a Monday to a Sunday, so every row
-            // gets exactly seven cells.
-            for (DateTime dtDay = dtFirstDayOfCalendar; dtDay <= dtLastDayOfCalendar; dtDay = dtDay.AddDays(1))
-            {
+            // Each pass adds one cell, and the cells start on a Monday and come in whole weeks, so
+            // every row gets exactly seven cells.
+            for (int iCell = 0; iCell < cellCount; iCell++)
+            {
+                // Stays null for a cell past the last day that exists; such a cell is drawn empty.
+                DateTime? dtDay = null;
+                int dayOffset = iCell - leadingDays;
+
+                if (dayOffset <= lastDayOffset)
+                {
+                    dtDay = dtFirstDayOfMonth.AddDays(dayOffset);
+                }
+
                 // A Monday closes the previous row, except the very first day, which would
                 // otherwise add an empty row.
-                if (dtDay.DayOfWeek == DayOfWeek.Monday && dtDay.CompareTo(dtFirstDayOfCalendar) != 0)
+                if (iCell > 0 && iCell % 7 == 0)
                 {
                     TABLECalendar.Rows.Add(row);
                     row = new HtmlTableRow();
@@ -162,14 +175,16 @@
 
                 CSS = "cCalendarCurrentMonth";
 
-                if (dtDay.Month != CurrentMonth || dtDay.Year != CurrentYear)
+                if (!dtDay.HasValue || dtDay.Value.Month != CurrentMonth || dtDay.Value.Year != CurrentYear)
                 {
                     CSS = "cCalendarOtherMonth";
                 }
 
                 // The suffix joins the class name itself, giving cCalendarCurrentMonthWeekend or
                 // cCalendarOtherMonthWeekend rather than a second class.
-                if (dtDay.DayOfWeek == DayOfWeek.Saturday || dtDay.DayOfWeek == DayOfWeek.Sunday)
+                // Columns count from Monday as 0, so 5 and 6 are Saturday and Sunday, also for a
+                // cell without a date.
+                if (iCell % 7 >= 5)
                 {
                     CSS += "Weekend";
                 }
@@ -185,7 +200,16 @@
                 cell.Attributes["class"] = CSS;
                 // The link passes plain numbers to SelectDate and returns false so the browser
                 // does not follow the href.
-                cell.InnerHtml = string.Format(@"<a href='#' onclick='SelectDate({0},{1},{2});return(false);'>{0}</a>", dtDay.Day, dtDay.Month, dtDay.Year);
+                if (dtDay.HasValue)
+                {
+                    cell.InnerHtml = string.Format(@"<a href='#' onclick='SelectDate({0},{1},{2});return(false);'>{0}</a>", dtDay.Value.Day, dtDay.Value.Month, dtDay.Value.Year);
+                }
+                else
+                {
+                    // No date, so nothing to click; the space keeps the cell from collapsing.
+                    cell.InnerHtml = "&nbsp;";
+                }
+
                 row.Cells.Add(cell);
             }
 
